Three handlers repeat the same choreography: the one that turns lights on, the one that turns them off, and the all-off handler. Each runs its lookups inside the request, copies the request-scoped controllers into a local, and only then hands work to the delay. The "last pixel = first pixel + width − 1" conversion is also written out twice. A new handler that forgets to take the controllers before deferring would use disposed services. I want that sequence and the range conversion to live in one place each, with behaviour, responses and timing exactly as they are today.

Today TurnOn, TurnOff and the AllOff handler each open a block inside Lookups.Run that does three things in the same order. First it does the lookups: lights().ToList(), ranges().ToList(), or the stockroom's controller list. Next it reads Controllers into a local named controllers. Last it calls Later with a lambda that uses that local, never Controllers itself, and the looked-up data. The order is what makes the handlers correct. Lookup errors must be thrown inside Run so they become an Error before anything is scheduled. The controllers must be resolved while the request's services still exist, because a positive delay runs the action on the thread pool after the response. The comment on Controllers says so, but the only thing enforcing it is that each author remembers to copy the pattern.

The second repetition is the inclusive range. The duration branch of TurnOn calls controllers.Hide(l.Color, l.Owner, l.LCAddress, l.Pixel, l.Pixel + l.Width - 1). TurnOff calls the same overload with the request's color and owner and r.Pixel + r.Width - 1. Both turn a Light used as a range into a first and last pixel. Chunks and Whole build such ranges, and their comments describe the inclusive end, but the arithmetic itself is scattered.

I plan to add one generic helper, Deferred<T>(delay, lookup, apply). It runs lookup inside Lookups.Run, takes Controllers into a local, and calls Later(delay, () => apply(controllers, found)). TurnOn, TurnOff and AllOff become calls to it, and their bodies keep only what differs between them. For TurnOn that is the optional hide of everything with the same color and owner, the show, and the duration hide. For TurnOff it is the hide of each range. For AllOff it is controllers.AllOff. A small static HideRange(controllers, color, owner, range) holds the Pixel + Width - 1 call, and both hide sites use it. I place it next to Chunks, whose comment already explains inclusive bounds.

I considered folding the paired by-ID and by-name area handlers together instead. Their request types differ, though, and the pairs are already one-liners that differ only in the Db.Area overload, so there is little to gain there. The Test path also reads Controllers, but it runs synchronously inside Run and defers nothing, so it stays as it is. Making Deferred generic over the looked-up value lets the same helper carry a List<Light> for TurnOn and TurnOff and a List<string> for AllOff. Type inference picks List<string> even for the branch that yields null, because the other branch of the conditional is LCs(...).

The order of effects stays the same in every handler. In AllOff the stockroom lookup still runs before Controllers is read, as it does now. With no StockroomName, found is null and AllOff still receives null, meaning every controller. The lambda passed to Lookups.Run is still a block with no return value, so it goes through the same Run overload as before and the response shape does not change. Later is untouched, so null, zero or negative delays still run the action at once inside the request.

Two concrete cases show the hide sites are unchanged. A non-persistent show with Delay 2 and Duration 5 on LCAddress "A", Pixel 10, Width 3 currently hides by color and owner after 2 seconds. It then shows, and after 5 more seconds it calls Hide(color, owner, "A", 10, 12). Through HideRange it computes 10 + 3 - 1 = 12 and makes the identical call at the same moment. For HideColor without a stockroom, Whole(null) gives Pixel 0 and Width int.MaxValue, and HideRange computes 0 + int.MaxValue - 1 = int.MaxValue - 1, the same non-overflowing end as today.

The comment on Controllers has to change, since the handlers no longer copy it themselves; it should point at the helper as the place where this happens. The ToList comment moves with the lookup into TurnOn's call. The comment in TurnOff about the request's color and owner still holds, as do the Duration and non-persistent comments.

A test should check the following. An unknown key in Show yields an Error, and no Show or Hide reaches the controllers. A delayed show followed by a duration hides exactly each shown range with its inclusive end. A delayed AllOff with no stockroom passes null after the delay. HideColor on a stockroom hides each controller from 0 to int.MaxValue - 1.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Resolved through the request's services, which are disposed once the request ends; this
-        /// is why each handler copies it into a local before anything is deferred with Later.
+        /// is why Deferred copies it into a local before anything is deferred with Later.
         /// </summary>
         LedControllers Controllers => Resolve<LedControllers>();
 
@@ -81,14 +81,11 @@
         public object Any(Hide request) => TurnOff(request.Delay, request.Color, request.Owner, () =>
             AtKeys(new[] { request.Key }, request.StockroomName, p => p.Width, null, false, null));
 
-        public object Any(AllOff request) => Lookups.Run(() =>
-        {
+        public object Any(AllOff request) => Deferred(request.Delay, () =>
             // With no stockroom this is null, which AllOff takes as every controller; otherwise it
             // is only the controllers that the stockroom's areas use.
-            var lcAddresses = request.StockroomName == null ? null : LCs(request.StockroomName);
-            var controllers = Controllers;
-            Later(request.Delay, () => controllers.AllOff(lcAddresses));
-        });
+            request.StockroomName == null ? null : LCs(request.StockroomName),
+            (controllers, lcAddresses) => controllers.AllOff(lcAddresses));
 
         /// <summary>
         /// Without a stockroom, one range with no controller address is hidden; with one, each of
@@ -115,13 +112,10 @@
                 throw new Exception("No chunk is on " + request.OldLCAddress);
         });
 
-        object TurnOn(bool persistant, int? delay, int? duration, Func<IEnumerable<Light>> lights) => Lookups.Run(() =>
-        {
+        object TurnOn(bool persistant, int? delay, int? duration, Func<IEnumerable<Light>> lights) =>
             // ToList runs the lazy lookups here, inside Run, so an unknown key or area fails the
             // request before anything is shown or scheduled.
-            var shown = lights().ToList();
-            var controllers = Controllers;
-            Later(delay, () =>
+            Deferred(delay, () => lights().ToList(), (controllers, shown) =>
             {
                 // A non-persistent show first hides by each light's color and owner alone, with no
                 // controller or pixel range; a persistent show only adds lights.
@@ -130,17 +124,24 @@
                 // Duration counts from the moment the lights are shown and hides exactly each
                 // shown range: with Delay 2 and Duration 5, the lights appear after 2 seconds and
                 // go after 7.
-                if (duration != null) Later(duration, () => shown.ForEach(l => controllers.Hide(l.Color, l.Owner, l.LCAddress, l.Pixel, l.Pixel + l.Width - 1)));
+                if (duration != null) Later(duration, () => shown.ForEach(l => HideRange(controllers, l.Color, l.Owner, l)));
             });
-        });
-
-        object TurnOff(int? delay, string color, string owner, Func<IEnumerable<Light>> ranges) => Lookups.Run(() =>
-        {
-            var hidden = ranges().ToList();
-            var controllers = Controllers;
+
+        object TurnOff(int? delay, string color, string owner, Func<IEnumerable<Light>> ranges) =>
             // The request's color and owner select what is hidden; the ranges' own Color is not
             // used.
-            Later(delay, () => hidden.ForEach(r => controllers.Hide(color, owner, r.LCAddress, r.Pixel, r.Pixel + r.Width - 1)));
+            Deferred(delay, () => ranges().ToList(), (controllers, hidden) => hidden.ForEach(r => HideRange(controllers, color, owner, r)));
+
+        /// <summary>
+        /// Runs the lookup inside Run, so its errors become an Error before anything is scheduled,
+        /// then takes the controllers while the request is still open and hands both to apply,
+        /// at once or after the delay.
+        /// </summary>
+        object Deferred<T>(int? delay, Func<T> lookup, Action<LedControllers, T> apply) => Lookups.Run(() =>
+        {
+            var found = lookup();
+            var controllers = Controllers;
+            Later(delay, () => apply(controllers, found));
         });
 
         static void Later(int? seconds, Action action)
@@ -184,6 +185,13 @@
         static IEnumerable<Light> Chunks(Area area) =>
             area.Content.Select(c => new Light { LCAddress = c.LCAddress, Pixel = c.PixelStart, Width = c.PixelStop - c.PixelStart + 1 });
 
+        /// <summary>
+        /// Hides one range with an inclusive end, the reverse of Chunks: Pixel 10 and Width 10 end
+        /// at 19.
+        /// </summary>
+        static void HideRange(LedControllers controllers, string color, string owner, Light range) =>
+            controllers.Hide(color, owner, range.LCAddress, range.Pixel, range.Pixel + range.Width - 1);
+
         List<string> LCs(string stockroomName) =>
             Db.Areas(stockroomName).SelectMany(a => a.Content).Select(c => c.LCAddress).Where(lc => lc != null).Distinct().ToList();
 
